The members dialog lets the same player be put into more than one of a club's member slots. Picking a player who already holds a slot and setting them into another slot leaves both slots holding that player, and Save then counts the person twice. Setting a slot to what it already holds is also treated as a change.

A player should hold at most one slot: giving them a new slot should move them there and free the old one. The saved member count must also stay in range when the stored count disagrees with the slots, instead of wrapping round.

Today HandleSetClick reads the chosen player's id from the combo and writes it into the selected slot. The only checks are that a slot is selected, and that filling a free slot still leaves at least one free slot. Nothing asks whether that id already sits in another slot. With slots [5, -1, -1, 7], selecting index 1 and choosing player 5 gives [5, 5, -1, 7]. HandleSaveClick then raises LinkCount by one, because the taken slots go from 2 to 3, so the club record counts a member twice. ShowSlots simply lists the same name twice, and nothing in the dialog stops it.

The free-slot check is also wrong for this case. With slots [5, -1, 7], putting player 5 into index 1 is refused with the "no free slot" message. The new slot is free, and only one free slot remains. But if the player is moving rather than joining, the number of free slots does not drop at all. So the check blocks a harmless move and allows a harmful duplicate.

I want the rule the editor already implies: a club slot holds a person, and a person is in the club once. Setting a player who holds another slot should therefore move them. The old slot becomes -1 and the selected slot gets the id. I prefer this to refusing with a message. A refusal would need new text, and I do not want to reuse the free-slot message for a different situation. A move is also what a user who picks a name for a slot most likely means.

To do the move I add a small static helper next to IsFree and IsTaken. It frees every slot except the given index that holds the given id, and does nothing for -1, because -1 means "no one" and freeing other free slots would be meaningless. It loops over all slots instead of using IndexOf. Data loaded from a club record may already hold the same id more than once, and one move should clear every stale copy, not just the first.

HandleSetClick then gains two things before the existing check. If the slot already holds exactly the chosen id, which covers both "same player" and "already free", it returns without touching anything. Past that point slots[index] differs from id, so slots.Contains(id) with a taken id means the player is somewhere else. That flag marks a move, and a move skips the free-slot check. Moving into a free slot leaves the free count as it is. Moving into a taken slot frees one more. The check keeps its exact condition for everything else, so a new player still needs a second free slot, as before.

Under the new lines, slots [5, -1, -1, 7] with index 1 and player 5 become [-1, 5, -1, 7]. The taken count stays at 2, and Save leaves LinkCount where it was. Selecting index 3, which holds 7, and choosing player 5 gives [-1, -1, -1, 5]. Player 7 leaves, player 5 moves, the taken count falls from 2 to 1, and Save lowers LinkCount by one. With slots [5, -1, 7], the move into index 1 is now allowed and gives [-1, 5, 7], where it used to show the message.

HandleSaveClick has a second weakness of the same kind. It adds the difference in taken slots to the stored LinkCount and casts to byte. If the stored count was already smaller than the number of taken slots, that sum can go negative. In an unchecked context the cast wraps. A LinkCount of 0 with two taken slots that the user frees gives 0 + 0 - 2 = -2, which becomes 254. The opposite overflow past 255 is possible in principle too. I keep the delta arithmetic, because that is how the record is meant to move and other code probably depends on LinkCount counting more than these slots. I compute it as an int and clamp it to 0 through byte.MaxValue before the cast. Math is in System, which the file already imports. For every consistent record the result is the same as today.

I considered removing duplicates that are already in the loaded data when the dialog opens or on Save. I decided against it, because that would change slots the user never touched, and the save note says only filled or freed slots move the count. Such duplicates now go away only when the user sets that player into a slot, and then the helper clears all of them. Whether such data can exist probably depends on the player editor and still has to be checked.

The comments must follow. The class summary should say that a player holds one slot at most and that giving them a slot frees the other one. The HandleSetClick summary should say that a move needs no free slot. The HandleSaveClick summary should mention the clamp. The only caller constructs the dialog with the record and its top-level control, and that does not change. ShowSlots, the combo and the button wiring stay as they are.

A test should pin down four things. A move frees the old slot and keeps the taken count. A move into the last free slot is accepted. Setting a slot to its current value changes nothing. Adding a brand-new player into the last free slot still shows the message. For the save path, a record whose LinkCount is lower than the number of freed slots should end at 0, not 254.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Dialog opened from the club editor that lists the club's member slots, each with the name of
 /// the person whose id it holds (empty for a free slot, which holds -1). A slot can be given
-/// another player or freed. Save writes the slots and the changed count into the club record,
+/// another player or freed. A player holds one slot at most, so giving a player a slot frees any
+/// other slot that holds the same id. Save writes the slots and the changed count into the club record,
 /// which is the one in the main window's lists, so its save writes it through ClubStore.
 /// </summary>
 public sealed class MembersForm : Form
@@ -63,6 +64,25 @@
 		return id != -1;
 	}
 
+	/// <summary>
+	/// Frees every slot but the one at index that holds the given id. Nothing is freed for -1,
+	/// since a free slot holds no player.
+	/// </summary>
+	private static void FreeOtherSlots(List<short> slots, int index, short id)
+	{
+		if (IsFree(id))
+		{
+			return;
+		}
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (i != index && slots[i] == id)
+			{
+				slots[i] = -1;
+			}
+		}
+	}
+
 	private void ShowSlots()
 	{
 		MainForm2 mainForm = (MainForm2)owner;
@@ -77,8 +97,10 @@
 	}
 
 	/// <summary>
-	/// Puts the chosen player into the selected slot, or frees it. Filling a free slot needs one
-	/// more free slot left, the check the player editor makes when it adds a player to a club.
+	/// Puts the chosen player into the selected slot, or frees it. A player who already holds
+	/// another slot moves here and that slot is freed, which uses up no free slot. Otherwise filling
+	/// a free slot needs one more free slot left, the check the player editor makes when it adds a
+	/// player to a club.
 	/// </summary>
 	private void HandleSetClick(object sender, EventArgs e)
 	{
@@ -88,19 +110,32 @@
 			return;
 		}
 		short id = playerCombo.SelectedIndex > 0 ? ((TaggedCode)playerCombo.SelectedItem).GetCode() : (short)-1;
-		if (slots[index] == -1 && id != -1 && slots.Count(IsFree) <= 1)
+		if (slots[index] == id)
+		{
+			// Nothing to change: the slot already holds this player or is already free.
+			return;
+		}
+		// A player already in another slot moves here, which leaves as many slots free as before.
+		bool moving = IsTaken(id) && slots.Contains(id);
+		if (!moving && slots[index] == -1 && id != -1 && slots.Count(IsFree) <= 1)
 		{
 			MessageDialog.ShowAnimated(GetText(494066786), GetText(494066780), MessageDialog.ButtonSet.CancelOK, MessageDialog.IconKind.Exclamation, MessageDialog.AnimationKind.DropDown);
 			return;
 		}
+		FreeOtherSlots(slots, index, id);
 		slots[index] = id;
 		ShowSlots();
 	}
 
-	/// <summary>The count of taken slots moves by as many as were filled or freed.</summary>
+	/// <summary>
+	/// The count of taken slots moves by as many as were filled or freed, kept within 0 and 255
+	/// when the stored count disagrees with the slots.
+	/// </summary>
 	private void HandleSaveClick(object sender, EventArgs e)
 	{
-		club.LinkCount = (byte)(club.LinkCount + slots.Count(IsTaken) - club.Links.Count(IsTaken));
+		int count = club.LinkCount + slots.Count(IsTaken) - club.Links.Count(IsTaken);
+		// A stored count out of step with the slots could otherwise wrap round the byte.
+		club.LinkCount = (byte)Math.Max(0, Math.Min(byte.MaxValue, count));
 		club.Links = slots;
 		Close();
 	}
